When a data table fails to load, the tables layer quietly hands out an empty default, and nothing records that this happened. A missing or broken JSON file then looks exactly like a file that loaded but holds no entries. Creature lists come out empty and stat lookups fall back to zero with no sign of why. We want a way to ask which of the data files are currently being served as empty fallbacks. It should cover every table, not just those some code happened to touch. The answer should reset when the tables are reloaded.

Each table property reads its field and, if the field is null, calls DataLoader.Load for its file. When that call returns null, the property stores a freshly constructed empty instance in the field and returns it. The doc comment on Bands says this outright: the fallback is cached just like a loaded table, so a null load is not retried until Reload. That behaviour is sound, because callers rely on never getting null back. Code does things like Tables.Bands.biomes.Count and Tables.Champions.rematch.maxBonus directly. The trouble is that the fallback is invisible. Once the `?? new BandsFile()` branch runs, nothing distinguishes that instance from one that DataLoader produced.

The gap shows up in the dev command. It already calls Tables.Reload, iterates Tables.Files and walks Tables.Creatures.creatures. It has no way to say "stats.json did not load". The best it can do is notice that some list is empty, and that is ambiguous.

The fix I want is a record of which files came back null, plus a public query over it. I considered putting this inside DataLoader, but that would reach outside this class. The decision to substitute an empty default is made here, so this is the honest place to note it. I also considered replacing each property body with a generic LoadOrDefault<T> helper that calls Load and `new T()` itself. That would force me to restate whatever generic constraints DataLoader.Load carries, and I would rather not guess those. A small pass-through helper avoids the problem. Track<T>(T loaded, string file) takes the result of the unchanged DataLoader.Load call, adds the file name to a list when the result is null, and returns it untouched. The existing `?? new XFile()` then applies exactly as before. Each property keeps its shape and its return value. Only a wrapper around the load call is new.

The record is a private static List<string>. Because each property caches its fallback, a file can only be recorded once per cache lifetime. I still check Contains before adding, which keeps the list clean if anything ever changes that. Reload must clear the list alongside the eight fields. Otherwise a file that was missing, then fixed and reloaded, would still be reported. The clear goes right after the fields are nulled and before the CreatureCatalog, MoveBook, Bloodlines and SpeciesBase resets. Those resets are untouched.

The query is MissingFiles(). One subtlety is that tables load lazily. If the query only reported what was recorded so far, asking right after Reload would always say nothing is missing, which is misleading. So the method first touches all eight properties, forcing any unread table to load, using discards since only the side effect matters. It then walks Files and returns, in that order, the names present in the record. Going through Files rather than returning the list directly gives a stable order that matches the existing Files listing, independent of which table happened to be read first. It also returns a fresh array, so callers cannot mutate the record.

Forcing the loads is safe, because every property already tolerates a null load and caches the result. The extra work is at most eight file reads that would happen anyway the first time anything asks for those tables.

Here is an example. Suppose stats.json is absent and everything else loads. Today, Tables.Stats returns an empty StatsFile and SpeciesBase's armour formula gets a zero armorPerTier, with no trace of the cause. With the change, Tables.Stats still returns that same empty StatsFile. MissingFiles() returns a one-element array holding "stats.json", whether or not Stats had been read before the call. After the file is restored and Reload runs, MissingFiles() reloads everything and returns an empty array. If both mounts.json and bands.json fail, the result is bands.json then mounts.json, following Files order, even if Mounts was read first.

Edge cases are few. DataLoader may return a non-null object with empty lists, for instance an empty JSON object. That counts as loaded and is not reported, which is correct because the file did load. The query is about fallbacks, not emptiness. The header comment needs to mention that fallbacks are now recorded and can be queried. The property doc comment stays accurate as written. The list type needs System.Collections.Generic.

A test should set things up so one file fails, or in the normal data set assert that MissingFiles() is empty after Reload. It should also check that a table's fallback shows up without the test reading that property first, and that Reload clears a previously recorded name.

@@ -1,10 +1,12 @@
 /*
  * Reads each JSON data table on first access and keeps it in a static field until Reload clears
  * it. Each property calls DataLoader.Load and, when that returns null, stores and returns an empty
- * default instance, so these properties never yield null. Reload also calls Invalidate or Clear on
+ * default instance, so these properties never yield null. Each such fallback is recorded by file
+ * name; MissingFiles reports them. Reload also clears that record and calls Invalidate or Clear on
  * CreatureCatalog, MoveBook, Bloodlines and SpeciesBase. Files names the same eight files the
  * properties read.
  */
+using System.Collections.Generic;
 using VCC.Battle;
 using VCC.Wild;
 
@@ -21,29 +23,46 @@
         private static AbilitiesFile _abilities;
         private static MountsFile _mounts;
         private static ChampionsFile _champions;
+        private static readonly List<string> _missing = new List<string>();
+
+        /// <summary>Remember a file whose load came back null, then pass the result through.</summary>
+        private static T Track<T>(T loaded, string file) where T : class
+        {
+            if (loaded == null && !_missing.Contains(file))
+                _missing.Add(file);
+            return loaded;
+        }
 
         /// <summary>
         /// The empty fallback is cached just like a loaded table, so a null load is not retried
         /// until Reload; every property here follows this pattern.
         /// </summary>
-        public static BandsFile Bands => _bands ?? (_bands = DataLoader.Load<BandsFile>("bands.json") ?? new BandsFile());
+        public static BandsFile Bands =>
+            _bands ?? (_bands = Track(DataLoader.Load<BandsFile>("bands.json"), "bands.json") ?? new BandsFile());
 
         public static CreaturesFile Creatures =>
-            _creatures ?? (_creatures = DataLoader.Load<CreaturesFile>("creatures.json") ?? new CreaturesFile());
+            _creatures ?? (_creatures =
+                Track(DataLoader.Load<CreaturesFile>("creatures.json"), "creatures.json") ?? new CreaturesFile());
 
-        public static ItemsFile Items => _items ?? (_items = DataLoader.Load<ItemsFile>("items.json") ?? new ItemsFile());
+        public static ItemsFile Items =>
+            _items ?? (_items = Track(DataLoader.Load<ItemsFile>("items.json"), "items.json") ?? new ItemsFile());
 
-        public static MovesFile Moves => _moves ?? (_moves = DataLoader.Load<MovesFile>("moves.json") ?? new MovesFile());
+        public static MovesFile Moves =>
+            _moves ?? (_moves = Track(DataLoader.Load<MovesFile>("moves.json"), "moves.json") ?? new MovesFile());
 
-        public static StatsFile Stats => _stats ?? (_stats = DataLoader.Load<StatsFile>("stats.json") ?? new StatsFile());
+        public static StatsFile Stats =>
+            _stats ?? (_stats = Track(DataLoader.Load<StatsFile>("stats.json"), "stats.json") ?? new StatsFile());
 
         public static AbilitiesFile Abilities =>
-            _abilities ?? (_abilities = DataLoader.Load<AbilitiesFile>("abilities.json") ?? new AbilitiesFile());
+            _abilities ?? (_abilities =
+                Track(DataLoader.Load<AbilitiesFile>("abilities.json"), "abilities.json") ?? new AbilitiesFile());
 
-        public static MountsFile Mounts => _mounts ?? (_mounts = DataLoader.Load<MountsFile>("mounts.json") ?? new MountsFile());
+        public static MountsFile Mounts =>
+            _mounts ?? (_mounts = Track(DataLoader.Load<MountsFile>("mounts.json"), "mounts.json") ?? new MountsFile());
 
         public static ChampionsFile Champions =>
-            _champions ?? (_champions = DataLoader.Load<ChampionsFile>("champions.json") ?? new ChampionsFile());
+            _champions ?? (_champions =
+                Track(DataLoader.Load<ChampionsFile>("champions.json"), "champions.json") ?? new ChampionsFile());
 
         /// <summary>Discard all caches so the next access re-reads the JSON files.</summary>
         public static void Reload()
@@ -58,10 +77,34 @@
             _abilities = null;
             _mounts = null;
             _champions = null;
+            _missing.Clear();
             CreatureCatalog.Invalidate();
             MoveBook.Clear();
             Bloodlines.Clear();
             SpeciesBase.Clear();
+        }
+
+        /// <summary>
+        /// Files whose load returned null and which are being served as empty defaults, in the order
+        /// of <see cref="Files"/>. Any table not yet read is loaded first, so every file is covered.
+        /// </summary>
+        public static string[] MissingFiles()
+        {
+            _ = Bands;
+            _ = Creatures;
+            _ = Items;
+            _ = Moves;
+            _ = Stats;
+            _ = Abilities;
+            _ = Mounts;
+            _ = Champions;
+            var result = new List<string>();
+            foreach (string f in Files)
+            {
+                if (_missing.Contains(f))
+                    result.Add(f);
+            }
+            return result.ToArray();
         }
 
         /// <summary>Filenames of every data table.</summary>
